Closing the side menu and opening it again while its data is still loading leaves every institution and beneficiary listed twice. Those repeats, or an institution code that appears in both the bank list and the second list, also make the beneficiary logo lookup throw, so the remaining beneficiaries never load.

However often the menu is reopened, each list should hold one load's entries. A code in both lists should give the bank's logo. It is fine for the institutions to appear together, once both lists have arrived, rather than the banks first.

OnParentSet runs on every attach. It empties ListInstBanc and ListBenef, then awaits ListaBancos, ListaSicc and ListaBeneficiarios in turn, appending to the shared lists as each answer arrives. The clearing happens only once, before the first await, and its comment claims that this prevents duplicates when the popup is shown again. That holds only if the earlier load has already finished.

Nothing stops an earlier load when the popup goes away. A null Parent just returns from the new call; the pending one resumes later and keeps adding. If the popup is attached again in the meantime, two loads are in flight, both have done their clearing, and both append. The cause is that the lists are emptied at one moment and filled at several later ones, with awaits in between.

Take a bank with code "0001" returned by ListaBancos, and a menu that is opened, closed and reopened before that first answer comes back. Under the present lines both loads clear empty lists, then both add the bank, so ListInstBanc holds "0001" twice. A beneficiary whose regCorreo is not "D" and whose codBanco is "0001" then reaches SingleOrDefault with two matches, and that throws InvalidOperationException. OnParentSet is async void, so no caller can catch it and the application probably goes down with it.

The overlap is not even needed for the throw. If "0001" comes once from ListaBancos and once from ListaSicc, a single undisturbed load puts it in ListInstBanc with Tipo 0 and again with Tipo 1. The same lookup finds two matches and fails in the same way, cutting the loop short at that beneficiary. Beneficiaries marked "D" take their logo from ClsRecursos.LogosBancos and never hit this, but under overlapping loads they are still added twice.

I want each load to work on its own data and touch the shared lists only in stretches that contain no await. The institutions go into a local list while the two requests are pending. Once both are in, ListInstBanc is cleared and filled in one go. For the beneficiaries the loop is already free of awaits, so clearing ListBenef just before it is enough. The continuations should resume on the UI context, since nothing here opts out of it, so two loads cannot interleave inside such a stretch.

The obvious alternative is a counter that marks an older load as stale and makes it stop. I decide against it for two reasons. Stopping on detach would change what happens when the user closes the menu early: today the load still completes, and some other page may depend on that, which I would have to check. Also, a counter kept per popup would not protect the lists if they turn out to be shared between popup instances. Replacing the contents as a whole works in either case and needs no extra state.

The clears at the start stay. They mean the lists go empty as soon as the popup is attached, instead of showing the previous contents until the answers arrive, and I see no reason to alter that. Only their comment has to change, because preventing duplicates is now the job of the later clears. I keep the second ListBenef.Clear inside the null check, so an unusable beneficiary answer from one load does not wipe entries that another load has just supplied.

The logo lookup should read the load's own institutions and not ListInstBanc. A second attach empties the shared list at once, so an earlier load that is waiting for beneficiaries at that moment would find nothing there and assign null logos. With the local list, every load pairs its beneficiaries with the institutions it fetched itself, whatever happens to the shared list in the meantime.

For a code present in both answers, FirstOrDefault replaces SingleOrDefault. The banks are read first, so the Tipo 0 entry precedes the Tipo 1 entry and the bank's logo is chosen. A code that no institution has still yields null, as before. I do not merge the two entries in ListInstBanc, since Tipo exists to tell them apart and other code may filter on it.

Going through the example again with the new lines, both loads build a local list with "0001" once. The first to finish publishes it, the second clears and publishes its own, and ListInstBanc ends with one entry. Each beneficiary pass begins by emptying ListBenef, so one beneficiary gives one row. When "0001" comes from both services, the list holds two entries with different Tipo values, as today, and the beneficiary gets the first one's Imagen.

There is one visible difference in timing. Banks no longer show up in ListInstBanc before the second request has answered; both groups arrive together. If ListaSicc fails, the banks are therefore not left behind on their own, whereas now they are. The exception itself still escapes in the same way, and the beneficiaries are not loaded in that case under either version. I accept this, because publishing in two steps would bring back the gap between clearing and filling.

A test should hold the first ListaBancos answer, attach a second time, release both, and check that each institution and beneficiary appears once, whichever load finishes first. A second case should return the same code from both services and expect the bank's image with no exception. A third should attach again while the first load waits for its beneficiaries and confirm that their logos are still filled in. Api.Instanciar probably needs a replaceable double for this, which has to be checked first.

@@ -3,8 +3,10 @@
  * accounts, beneficiaries and bank logos. InitializeComponent lays out a header and option rows
  * through three small builder helpers; each row's tap both runs a bound command and calls a local
  * handler. OnParentSet loads the bank lists before the beneficiaries, because beneficiary logos
- * are looked up in those lists. PopUp loads the holder's accounts into the list views and builds a
- * card for each one. The shared lists it fills are declared in other parts of the class.
+ * are looked up in the institutions read by that same load; each load replaces the contents of the
+ * shared lists as a whole, so overlapping loads do not mix. PopUp loads the holder's accounts into
+ * the list views and builds a card for each one. The shared lists are declared in other parts of
+ * the class.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Animations;
@@ -326,7 +328,8 @@
         }
         /// <summary>
         /// Runs whenever the popup is attached to or detached from a parent, and reloads all
-        /// institution and beneficiary data on each attach.
+        /// institution and beneficiary data on each attach. A load that is still pending when the
+        /// popup is attached again is left to finish; the last one to finish sets the contents.
         /// </summary>
         protected override async void OnParentSet()
         {
@@ -336,25 +339,20 @@
             {
                 return;
             }
-            // Clearing prevents duplicates when the popup is shown again.
+            // Emptied at once so the previous data is not shown while this load is pending.
+            // Duplicates are prevented further on, where each list is cleared again before filling.
             ListInstBanc.Clear();
             ListBenef.Clear();
-            // Banks are tagged Tipo 0 and the second list Tipo 1, both in ListInstBanc.
-            ClsListaInstituciones _listaInstituciones = await Api.Instanciar().ListaBancos();
-            foreach (var item in _listaInstituciones.LsBanco)
-            {
-                ListInstBanc.Add(new ListInstitucionBaner.ListView { Nombre = item.nombre, Imagen = item.path_icono, Codigo = item.institucion, Tipo = 0 });
-            }
-            ClsListaInstituciones _listaInstitucionesSicc = await Api.Instanciar().ListaSicc();
-            foreach (var item in _listaInstitucionesSicc.LsBanco)
-            {
-                ListInstBanc.Add(new ListInstitucionBaner.ListView { Nombre = item.nombre, Imagen = item.path_icono, Codigo = item.institucion, Tipo = 1 });
-            }
-            // Beneficiaries are loaded last because the non-"D" branch looks up their logo in
-            // ListInstBanc.
+            List<ListInstitucionBaner.ListView> instituciones = await LeerInstituciones();
+            PublicarInstituciones(instituciones);
+            // Beneficiaries are loaded last because the non-"D" branch looks up their logo in the
+            // institutions read by this same load.
             ClsListaBeneficiarios ListBeneficiarios = await ClsListaBeneficiarios.ListaBeneficiarios(App._DatosCedulaTitular.ToString());
             if (ListBeneficiarios != null && ListBeneficiarios.LsBeneficiario != null)
             {
+                // Another load may have filled the list during the awaits above. Nothing is
+                // awaited from here to the end of the loop, so two loads cannot mix their rows.
+                ListBenef.Clear();
                 foreach (var item in ListBeneficiarios.LsBeneficiario)
                 {
                     if (item.numeroCuenta != null)
@@ -375,9 +373,9 @@
                     }
                     else
                     {
-                        // Yields null when no institution has the code. SingleOrDefault throws if
-                        // the code appears more than once across both lists.
-                        item.Imagen = ListInstBanc.Where(r => r.Codigo == item.codBanco).Select(r => r.Imagen).SingleOrDefault();
+                        // Yields null when no institution has the code. When the code is in both
+                        // lists the bank's logo is used, because the banks come first.
+                        item.Imagen = instituciones.Where(r => r.Codigo == item.codBanco).Select(r => r.Imagen).FirstOrDefault();
                         ListBenef.Add(item);
                     }
                 }
@@ -385,6 +383,39 @@
         }
 
         /// <summary>
+        /// Reads both institution lists into a new list without touching ListInstBanc. Banks are
+        /// tagged Tipo 0 and come first; the second list follows with Tipo 1.
+        /// </summary>
+        private async Task<List<ListInstitucionBaner.ListView>> LeerInstituciones()
+        {
+            List<ListInstitucionBaner.ListView> instituciones = new List<ListInstitucionBaner.ListView>();
+            ClsListaInstituciones _listaInstituciones = await Api.Instanciar().ListaBancos();
+            foreach (var item in _listaInstituciones.LsBanco)
+            {
+                instituciones.Add(new ListInstitucionBaner.ListView { Nombre = item.nombre, Imagen = item.path_icono, Codigo = item.institucion, Tipo = 0 });
+            }
+            ClsListaInstituciones _listaInstitucionesSicc = await Api.Instanciar().ListaSicc();
+            foreach (var item in _listaInstitucionesSicc.LsBanco)
+            {
+                instituciones.Add(new ListInstitucionBaner.ListView { Nombre = item.nombre, Imagen = item.path_icono, Codigo = item.institucion, Tipo = 1 });
+            }
+            return instituciones;
+        }
+
+        /// <summary>
+        /// Replaces the contents of ListInstBanc in one step. It awaits nothing, so another load
+        /// cannot add entries between the clearing and the filling.
+        /// </summary>
+        private void PublicarInstituciones(List<ListInstitucionBaner.ListView> instituciones)
+        {
+            ListInstBanc.Clear();
+            foreach (var item in instituciones)
+            {
+                ListInstBanc.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Hands this page to BtnGoAlbevel. The Albevel tap does not close the popup.
         /// </summary>
         private async void BtnAlbevel_Tapped(object sender, EventArgs e)
